Loading a landscape file and saving it again loses whatever a Service element carries that we do not recognise. Attributes matching none of our ids vanish, and so do child nodes such as nested elements or comments. Worse, a namespace-qualified attribute whose local name equals one of our ids overwrites our own property. Saving should leave such content in place, with its namespace prefixes, after our own attributes. Qualified attributes should never be taken for ours. A cloned service should carry the same extra content. Recognised properties must be read and written as they are today.

The way a service travels between file and memory is lossy. FromXml walks the attributes of the element and puts a value into a property only when the attribute's name parses as a CfgEnums id; the comment there says outright that other names are ignored. ToXml then starts from a fresh Service element with type and GUID and adds the properties. Nothing connects the two, so whatever the reader passed over is gone as soon as the file is written.

Ignoring unknown content is harmless while we only read. It stops being harmless once a service is written back, because then a setting placed there by a newer version, another tool or an administrator disappears without any sign. Child nodes fare no better: FromXml looks only at attributes, so a nested element or a comment is never seen at all.

There is a second fault in the same condition. It parses attribute.Name.LocalName, which drops the namespace. Our own attributes are unqualified, since ToXml writes type and GUID that way and sets the properties by a plain name. An attribute from someone else's namespace with a matching local name therefore lands in our property, and the result depends on attribute order. If foreign content is to survive, this has to be settled too, because such an attribute is foreign and today it is converted into ours.

A concrete case: an element with type SAPGUI, GUID g1, Name A, an unqualified shade of blue and a qualified ext:flag of 1, where neither shade nor flag is an id of ours. Under the present lines the loop stores Name and skips the rest, and ToXml gives back type, GUID and Name. Under the new lines the same load stores Name and keeps the other two, and ToXml gives type, GUID, Name, then shade, the declaration of ext and ext:flag.

The second case is an element with Name A followed by ext:Name B. Today both pass the parse, the later one wins, and the service is called B, with A lost from the file as well. With the namespace check the service is called A, and ext:Name B is kept and written beside it. This is a visible difference in what gets loaded, but only for qualified attributes, and the old result is hard to defend.

I want the kept content to be opaque. One route is to feed unknown names into the property store, but that store is keyed by CfgEnums ids and has no place for a free name. Another is to hold on to the source element and update it in place on save, but then a property that has been cleared would have to be actively removed, and the attribute order that ToXml deliberately keeps stable would depend on the source. Keeping only the leftovers and appending them leaves the existing write path alone.

For the leftovers I use a small holder element rather than loose lists of attributes and nodes. LINQ to XML copies an attribute or node when it is added to a tree while it already has a parent, but attaches it directly when it has none. With detached objects in a list, the first ToXml call would hand our own instances to the written document, and a later change there would reach back into the service. Inside a holder they always have a parent, so every write produces copies.

Some attributes must not be kept. type and GUID are written by the service from its own state, and a service created with an empty GUID gets a new one, so retaining the old text would be misleading. An unprefixed namespace declaration is also left out, because ToXml builds an unqualified element and the XML writer rejects a non-empty default namespace on it. Child elements carry their expanded names, so they stay correct without it.

Prefixes need a little care. A declaration usually sits on an ancestor of the Service element, which the kept part does not include. Without it the output would still be equivalent XML, but with generated prefixes for attributes, and any value that itself contains a qualified name would lose its meaning. So for each namespace the kept content uses, I look up the prefix in scope at the source and carry that declaration along. Since the same declaration may also appear on the element after the attribute that uses it, adding one has to tolerate that it is already present. A prefix that occurs only inside a text value is not detected; I accept that limit.

On writing, our own values win. The kept attributes come last and are skipped if the element already has an attribute of that name. This matters because CfgProperty.NameOf decides the written name, and I should not assume that every name it returns parses back to an id. Adding a duplicate would throw, and letting the kept value replace the property would undo the user's change. Since type, GUID and the properties still come first in the same order, an element without extra content is written just as before.

Whitespace is the one kind of child node I drop. If a file is loaded with whitespace preserved, the indentation inside a Service element arrives as text nodes, and writing those back would make an otherwise empty element look as if it had content and disturb the formatting. Text with real characters, comments and processing instructions stay, in document order.

Clone has to take a position as well. The settings dialog clones a service when the user adds one, and the copy is meant to be the same system under a new GUID. Dropping the extra content there would reintroduce the loss by another door, so the copy receives its own duplicate of it. If some tool stores a unique identifier in an attribute of its own, that value is repeated in the copy; since we do not interpret the content, I see no sound way to tell.

What this does not cover is an element whose type we do not know. FromXml returns null for it, and how the file object treats such elements on save is its own matter, which probably deserves a separate look. I keep that contract, because returning some stand-in service would make it appear in places that expect a real one.

Tests should pin down the round trip: an unknown attribute, a nested element and a comment present after FromXml and ToXml, and still present after a second ToXml on the same service. They should check that ext:Name leaves Name alone, that a prefix declared on the parent is still used in the output, and that a default namespace declaration does not break saving. A changed property must show its new value and a cleared one must stay absent. Finally, altering the element returned by ToXml, or a clone's output, must not alter what the original writes next.

@@ -2,10 +2,11 @@
  * Models each service of a landscape file as a typed object whose settings sit in the property
  * store inherited from ConfigurationObject, read and written through CfgEnums ids. FromXml uses
  * Create to pick the subclass from the element's type attribute. It then copies every attribute
- * whose name parses as a CfgEnums id into the matching property, and sets Final according to
- * whether the file is the user's. ToXml writes the set, non-null properties back. Clone makes a
- * user copy under a fresh GUID. Subclasses add typed accessors and choose the connection type,
- * comment id and server the system list shows.
+ * whose unqualified name parses as a CfgEnums id into the matching property, keeps the other
+ * attributes and the child nodes uninterpreted, and sets Final according to whether the file is
+ * the user's. ToXml writes the set, non-null properties back, followed by what was kept. Clone
+ * makes a user copy of both under a fresh GUID. Subclasses add typed accessors and choose the
+ * connection type, comment id and server the system list shows.
  */
 using System;
 using System.Linq;
@@ -58,10 +59,15 @@
     /// <summary>
     /// A service of a landscape file: one element <c>&lt;Service type=".." GUID=".." Name=".." .../&gt;</c>
     /// whose other attributes are its properties, named by their <see cref="CfgEnums"/> ids.
+    /// Attributes that name no id, and child nodes, are not interpreted but written back on save.
     /// </summary>
     public abstract class LandscapeService : ConfigurationObject, ILandscapeItem, IConnectionRecordDescriptor
     {
         private string _guid;
+
+        // What the element held beyond type, GUID and properties. Empty for a service that was not
+        // read from a file.
+        private ServiceElementRemainder _remainder = new ServiceElementRemainder();
 
         /// <summary>
         /// A null or empty guid gets a new one, so a Service element without a GUID attribute gets
@@ -196,6 +202,10 @@
             }
         }
 
+        /// <summary>
+        /// Reads a Service element; null when its type is missing or unknown. Content that belongs
+        /// to no property is kept aside, so that <see cref="ToXml"/> can write it back.
+        /// </summary>
         internal static LandscapeService FromXml(XElement element, bool user)
         {
             // The type attribute is parsed ignoring case. A missing or unknown type gives null,
@@ -210,22 +220,30 @@
             LandscapeService service = Create(type, true, (string)element.Attribute("GUID"));
             foreach (XAttribute attribute in element.Attributes())
             {
-                // This TryParse overload is case-sensitive, so an attribute name must match a
-                // CfgEnums id exactly. Names that match none, such as "type", are ignored.
-                if (Enum.TryParse(attribute.Name.LocalName, out CfgEnums id))
+                // Properties are written without a namespace, so a qualified attribute is never
+                // one of them, even if its local name equals an id. This TryParse overload is
+                // case-sensitive, so an attribute name must match a CfgEnums id exactly.
+                if (attribute.Name.Namespace == XNamespace.None
+                    && Enum.TryParse(attribute.Name.LocalName, out CfgEnums id))
                 {
                     service.GetPropertyById(id).Value = attribute.Value;
                 }
-            }
-
+                else
+                {
+                    service._remainder.KeepAttribute(attribute);
+                }
+            }
+
+            service._remainder.KeepNodes(element);
             service.Final = !user;
             return service;
         }
 
         internal XElement ToXml()
         {
-            // type and GUID come first, then the properties in ascending id order, which keeps the
-            // attribute order stable between saves.
+            // type and GUID come first, then the properties in ascending id order, then the kept
+            // attributes in the order they were read, which keeps the attribute order stable
+            // between saves.
             var element = new XElement("Service", new XAttribute("type", ServiceType), new XAttribute("GUID", GUID));
             // Unset properties and null values are left out, so a cleared property disappears from
             // the element rather than being written empty.
@@ -236,10 +254,15 @@
                 element.SetAttributeValue(CfgProperty.NameOf(property.PropertyId), property.ValueAsString);
             }
 
+            // Last, so that a property always wins over a kept attribute of the same name.
+            _remainder.AppendTo(element);
             return element;
         }
 
-        /// <summary>A copy with the same properties and a new GUID, for a service the user adds.</summary>
+        /// <summary>
+        /// A copy with the same properties, the same uninterpreted content and a new GUID, for a
+        /// service the user adds.
+        /// </summary>
         public LandscapeService Clone()
         {
             // The copy is a user service (not Final) under a new GUID and is marked ToBeSaved.
@@ -252,6 +275,7 @@
                 copy.GetPropertyById(property.PropertyId).Value = property.Value;
             }
 
+            copy._remainder = _remainder.Copy();
             return copy;
         }
 
@@ -259,6 +283,114 @@
         /// For example, a GUI service named X gives "SAPGUI X (guid)".
         /// </summary>
         public override string ToString() => ServiceType + " " + Name + " (" + GUID + ")";
+    }
+
+    /// <summary>
+    /// The part of a Service element that no property stands for: attributes that name no
+    /// <see cref="CfgEnums"/> id, and child nodes. It is never interpreted, only kept so that
+    /// saving a landscape file does not lose what someone else put there.
+    /// </summary>
+    internal sealed class ServiceElementRemainder
+    {
+        // The service writes these itself, from ServiceType and GUID.
+        private static readonly XName[] OwnAttributes = { "type", "GUID" };
+
+        // Everything kept has this element as its parent. Adding an attribute or node that has a
+        // parent to another element copies it, so a written document never shares one with the
+        // service.
+        private readonly XElement _holder;
+
+        public ServiceElementRemainder() : this(new XElement("Service"))
+        {
+        }
+
+        private ServiceElementRemainder(XElement holder)
+        {
+            _holder = holder;
+        }
+
+        /// <summary>Keeps an attribute of the element being read, unless the service writes it itself.</summary>
+        public void KeepAttribute(XAttribute attribute)
+        {
+            // A default namespace declaration is left out as well: ToXml builds an unqualified
+            // element, which cannot carry one. Kept child elements know their namespace anyway.
+            if (attribute.Name == "xmlns" || OwnAttributes.Contains(attribute.Name))
+            {
+                return;
+            }
+
+            KeepPrefix(attribute.Parent, attribute.Name.Namespace);
+
+            // A prefix declaration is already there when an attribute before it used the prefix.
+            if (_holder.Attribute(attribute.Name) == null)
+            {
+                _holder.Add(attribute);
+            }
+        }
+
+        /// <summary>Keeps the child nodes of the element being read, in document order.</summary>
+        public void KeepNodes(XElement source)
+        {
+            foreach (XNode node in source.Nodes())
+            {
+                // Indentation is there only if the file was loaded with it, and is no content.
+                if (node is XText text && string.IsNullOrWhiteSpace(text.Value))
+                {
+                    continue;
+                }
+
+                if (node is XElement child)
+                {
+                    foreach (XElement part in child.DescendantsAndSelf())
+                    {
+                        KeepPrefix(source, part.Name.Namespace);
+                        foreach (XAttribute attribute in part.Attributes())
+                        {
+                            KeepPrefix(source, attribute.Name.Namespace);
+                        }
+                    }
+                }
+
+                _holder.Add(node);
+            }
+        }
+
+        /// <summary>Adds copies of the kept content to an element that already has its own attributes.</summary>
+        public void AppendTo(XElement element)
+        {
+            foreach (XAttribute attribute in _holder.Attributes())
+            {
+                if (element.Attribute(attribute.Name) == null)
+                {
+                    element.Add(attribute);
+                }
+            }
+
+            element.Add(_holder.Nodes());
+        }
+
+        public ServiceElementRemainder Copy() => new ServiceElementRemainder(new XElement(_holder));
+
+        /// <summary>
+        /// Carries along the declaration of a prefix that is in scope at the source, usually from
+        /// one of its ancestors; otherwise saving would replace the prefix by a generated one.
+        /// </summary>
+        private void KeepPrefix(XElement source, XNamespace ns)
+        {
+            // These need no declaration.
+            if (ns == XNamespace.None || ns == XNamespace.Xml || ns == XNamespace.Xmlns)
+            {
+                return;
+            }
+
+            // No prefix is found for a namespace that is declared only further down, inside a
+            // child element; that declaration is kept with the child.
+            string prefix = source.GetPrefixOfNamespace(ns);
+            if (!string.IsNullOrEmpty(prefix) && _holder.Attribute(XNamespace.Xmlns + prefix) == null)
+            {
+                _holder.Add(new XAttribute(XNamespace.Xmlns + prefix, ns.NamespaceName));
+            }
+        }
     }
 
     /// <summary>A classic GUI system: application server or message server group, with its logon settings.</summary>
